Loading body warmth from a character's saved data gives the caller no feedback and no control. If the character has nothing stored, the state keeps whatever warmth it already held. Because the survival state is shared, a freshly created character can inherit the previous character's warmth unless the caller resets it by hand first. Callers also cannot tell whether a value was found, or whether it came from the legacy key. A stored "NaN" or "Infinity" is accepted as-is.

Loading should report whether a saved value was applied and which key supplied it. It should optionally fall back to the default warmth when nothing usable is stored, and it should treat non-finite values as unusable.

Today `LoadFromPlayer` is a void method. It first tries `KeyBodyWarmth` and falls back to `LegacyKeyBodyWarmth` only when the new key is absent. It then parses the string in invariant culture and assigns `BodyWarmth` only if parsing succeeds. In every other case it does nothing: no key at all, an unparsable string, or a null player. The state simply keeps its previous value. That is correct for a brand new `SurvivalState`, where the previous value is the initial 22. It is not correct for the long-lived instance the manager holds in its static `CurrentState`.

The program already works around this. One manager path writes `CurrentState.BodyWarmth = new SurvivalState().BodyWarmth;` right before calling `LoadFromPlayer`. It builds a throwaway object just to learn the default, which shows the gap: the default lives only in a property initializer, and the load method cannot be asked to restore it. The other manager path calls `LoadFromPlayer` without any reset, so there a character with no stored value probably carries over the previous warmth.

The second weakness is `float.TryParse` with `NumberStyles.Float`, which accepts "NaN" and "Infinity". `SaveToPlayer` formats with "F2", and "F2" turns a NaN `BodyWarmth` into the string "NaN". So once a NaN gets into the simulation, it is saved, loaded back as NaN, and saved again indefinitely. A non-finite value is never a meaningful body temperature, so it should count as "nothing usable stored".

I want the default in one named place, so I am introducing a public `DefaultBodyWarmth` constant of 22.0f and using it as the property initializer. A fresh state still starts at 22, and `new SurvivalState().BodyWarmth` still yields 22. That matters because existing code reads the default that way and must keep working.

For the reset, I am giving `LoadFromPlayer` an optional `resetWhenMissing` parameter that defaults to false. The alternative is to always reset when nothing is stored. That would be cleaner, but it would silently change what the reset-free manager path gets today, and I should not change that without being asked. With the optional flag, both current call shapes compile and behave exactly as before, and callers can opt in. A null player or null custom data still returns immediately without touching `BodyWarmth`. There is no character to speak for in that case, so resetting would be guessing.

The method will also return a bool, true only when a saved value was actually applied. Changing the return type from void to bool is source-compatible with the existing calls, because both use it as a statement. Alongside the bool, I am adding a `BodyWarmthSource` enum with `None`, `Saved` and `Legacy`, exposed through a read-only `LastLoadSource` property. A caller that wants to know whether a character is still on the legacy key can check it directly, and the result describes only the most recent call because it is set back to `None` at the start of every load. I considered an out parameter instead, but the property fits how the rest of this class exposes per-tick facts as properties.

Key priority stays exactly as it is. If the new key exists but holds garbage, the legacy key is still not consulted, just as the current short-circuiting `||` behaves. I keep that by choosing the source first and parsing afterwards, rather than trying each key in turn until one parses. Parsing moves into a private static `TryParseWarmth` helper that keeps the invariant culture and `NumberStyles.Float`, and additionally rejects results where `float.IsNaN` or `float.IsInfinity` is true. I use those two checks instead of `float.IsFinite` because the older runtimes a Unity mod targets may not offer the latter. I also rewrite the comment that claimed an unparsable string "keeps the default 22", since it really keeps the current value, and that is now explicitly either the current value or the default depending on the flag.

Here are a few concrete cases. With "36.46" stored under the new key, the current code sets `BodyWarmth` to 36.46. The new code does the same, returns true, and reports `Saved`. With only the legacy key holding "30.00", both versions set 30, and the new code reports `Legacy`. With the new key holding "NaN", the current code sets `BodyWarmth` to NaN. The new code leaves it unchanged, or sets 22 when `resetWhenMissing` is true, returns false, and reports `None`. With no keys at all on a state that currently holds 30.5, both versions keep 30.5 when the flag is off. With the flag on, the new code sets it to 22.

`SaveToPlayer` does not change. The stored key and the "F2" invariant format stay the same, so existing saves load identically, and nothing new is written to custom data. The source is only ever observed at load time.

Tests should pin down several behaviours. The new key wins over the legacy key, including when the new key is unparsable. "NaN", "Infinity" and "-Infinity" are rejected under either key. `resetWhenMissing` restores `DefaultBodyWarmth` for a missing or unusable value, but not for a null player. The return value and `LastLoadSource` agree in every case, including a second load that finds nothing after a first load that succeeded. A round trip of 36.4567 through save and load still gives 36.46.

@@ -14,6 +14,19 @@
     }
 
     /// <summary>
+    /// Which saved key supplied the body warmth on the last load.
+    /// </summary>
+    public enum BodyWarmthSource
+    {
+        /// <summary>Nothing usable was stored, or no load has happened.</summary>
+        None,
+        /// <summary>Read from the current save key.</summary>
+        Saved,
+        /// <summary>Read from the legacy save key.</summary>
+        Legacy
+    }
+
+    /// <summary>
     /// Holds the current survival state driven by the temperature-adaptation model.
     /// </summary>
     public class SurvivalState
@@ -26,8 +39,11 @@
         /// </summary>
         public const string LegacyKeyBodyWarmth = "VikingSurvival_BodyWarmth";
 
+        /// <summary>Body warmth a fresh state starts with, and the fallback of a resetting load (°C).</summary>
+        public const float DefaultBodyWarmth = 22.0f;
+
         /// <summary>Core physiological body temperature (°C).</summary>
-        public float BodyWarmth { get; set; } = 22.0f;
+        public float BodyWarmth { get; set; } = DefaultBodyWarmth;
 
         /// <summary>Environmental ambient temperature target computed this tick (°C).</summary>
         public float AmbientTemperature { get; set; } = 20.0f;
@@ -69,21 +85,44 @@
         public bool HasFrostMead { get; set; } = false;
 
         /// <summary>
-        /// Loads survival state from player custom data.
+        /// Which key supplied <see cref="BodyWarmth"/> on the last call to <see cref="LoadFromPlayer"/>;
+        /// <see cref="BodyWarmthSource.None"/> when nothing usable was stored.
         /// </summary>
-        public void LoadFromPlayer(Player player)
+        public BodyWarmthSource LastLoadSource { get; private set; } = BodyWarmthSource.None;
+
+        /// <summary>
+        /// Loads survival state from player custom data. When <paramref name="resetWhenMissing"/> is
+        /// true and the player has no usable saved value, <see cref="BodyWarmth"/> returns to
+        /// <see cref="DefaultBodyWarmth"/> instead of keeping whatever it held before.
+        /// </summary>
+        /// <returns>True when a saved value was applied.</returns>
+        public bool LoadFromPlayer(Player player, bool resetWhenMissing = false)
         {
-            if (player?.m_customData == null) return;
+            LastLoadSource = BodyWarmthSource.None;
+            if (player?.m_customData == null) return false;
 
             // The new key takes priority; the legacy key is tried only when the new one is absent.
-            if (player.m_customData.TryGetValue(KeyBodyWarmth, out string val) ||
-                player.m_customData.TryGetValue(LegacyKeyBodyWarmth, out val))
+            string? val;
+            BodyWarmthSource source;
+            if (player.m_customData.TryGetValue(KeyBodyWarmth, out val))
+                source = BodyWarmthSource.Saved;
+            else if (player.m_customData.TryGetValue(LegacyKeyBodyWarmth, out val))
+                source = BodyWarmthSource.Legacy;
+            else
+                source = BodyWarmthSource.None;
+
+            // An unparsable or non-finite string counts as no saved value: the current warmth is
+            // kept, or the default is restored when resetWhenMissing is set.
+            if (source != BodyWarmthSource.None && TryParseWarmth(val, out float bw))
             {
-                // Invariant culture keeps a decimal comma locale from misreading the value; an
-                // unparsable string keeps the default 22.
-                if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float bw))
-                    BodyWarmth = bw;
+                BodyWarmth = bw;
+                LastLoadSource = source;
+                return true;
             }
+
+            if (resetWhenMissing)
+                BodyWarmth = DefaultBodyWarmth;
+            return false;
         }
 
         /// <summary>
@@ -98,5 +137,19 @@
             player.m_customData[KeyBodyWarmth] =
                 BodyWarmth.ToString("F2", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Parses a stored body warmth in invariant culture, so a decimal comma locale cannot misread
+        /// it, and rejects NaN and infinities so a corrupted save cannot poison the simulation.
+        /// </summary>
+        private static bool TryParseWarmth(string? text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
+            value = 0f;
+            return false;
+        }
     }
 }
